The daily Scudra sales export hides failed batches. If sending any batch of 250 sales fails, the error is dropped and the day is still recorded as sent. A day that is recorded as failed is also never tried again, because each run only looks at days after the most recent recorded one. Sales can therefore go missing in Scudra with nothing to show for it.

A day should count as sent only when every batch went through. Otherwise it should be recorded as failed, with a short summary of what failed. Recently failed days should be sent again on later runs.

Right now the job works out which days to send from a single point: the latest date in vendas_enviadas_scudra, plus one day. RecuperaUltimaVendaEnviada orders by data_das_vendas descending and takes the first row, without checking enviado_com_sucesso. Whatever that latest day's outcome was, the next run starts after it. When a day is recorded with enviado_com_sucesso false and a message, no code ever reads that flag or that message again. It just sits in the table as history.

The other half of the problem is in EnviarVendas. Each batch of up to 250 sales is sent inside a try with an empty catch. If VendaScudra.Integrar throws for one batch, the loop moves on to the next skip, and the day reaches RegistrarEnvioVenda(d, true) as if everything worked. The comment above that call is accurate but shows the gap: reaching it only means loading the companies and their sales raised nothing. It says nothing about whether the sales got to Scudra. As a result, the failure row with a message is written only when Empresa.Todas or VendaScudra.TodasPorEmpresa throws, and not when the integration itself fails, which is the more likely failure for a remote service.

My fix has two parts. First, EnviarVendas keeps a per-day record of how many batches it tried and the messages of those that threw. A failing batch still does not stop the other batches or companies. That matches what the empty catch does today, and I want to keep it, so one bad batch does not hold back everything else for the day. At the end of the day, the day is recorded as sent only if no batch failed. Otherwise it is recorded as failed, with a message giving how many batches failed out of how many were tried, plus the first error message. Second, the list of days to send starts with the days recorded as failed, oldest first, followed by the new days computed as before.

I thought about recording the failure the moment a batch throws, by rethrowing into the per-day catch. That would stop the remaining batches and companies for the day, so a single rejected batch would hold back sales that would have gone through. I also thought about storing which batches failed so that only those get resent. That would mean changing what vendas_enviadas_scudra holds, and that table is stored data the job and possibly other readers depend on. I keep its three columns and the REPLACE INTO unchanged. REPLACE INTO is what makes retries work: recording a retried day again overwrites its earlier row instead of adding a second one.

The failed days come from a new query: rows with enviado_com_sucesso = false and data_das_vendas on or after a cutoff, ordered by date ascending. The insert writes the bool straight into the SQL text, so the database probably stores true and false as 1 and 0. Comparing with false mirrors how the value is written, but that still has to be checked against the column type. The cutoff is DateTime.Today minus a new constant, DiasMaximosReenvio, set to 30, formatted with Helper.FormataData, the same helper used when the date is inserted. Without a cutoff, a day that Scudra rejects for good would be resent every run forever. Every retry sends all of that day's batches again, including the ones that already went through.

That resend needs care. Retrying a day re-runs all companies and all batches for it, so sales that were accepted the first time go to Scudra again. Today a day that fails partway through the company loop has the same issue in theory, but since it is never retried, the issue never shows up. With retries it will. My guess is that the Scudra sale integration treats a resent sale as an update of the same sale rather than a new one, but that must be confirmed before enabling the job. The window of DiasMaximosReenvio days limits how often this can happen.

Ordering is simple. Every failed day is on or before the latest recorded day, and every new day comes after it. So putting the failed days first and appending the new days gives a list that is already in date order, with no duplicates and no sort needed. If the latest recorded day is itself a failure, it appears once, in the failed part, and the new days start the day after as they do now.

Here is an example of the date list. Say the 5th and the 7th are recorded as failed, the 7th is the latest row, and it is now the 10th at 14:00. Today the list is the 8th and the 9th: the start is the 8th, and the 10th is not before the 9th at 14:00. After the change, the list is the 5th, the 7th, the 8th and the 9th. If the 7th is instead retried and succeeds, it is overwritten as sent, the 9th becomes the latest row, and the following run begins at the 10th.

Here is an example of the send. A day with 600 sales for one company goes out as batches at skip 0, 250 and 500. If the batch at skip 250 throws "Timeout", today that error is swallowed and the day is written with enviado_com_sucesso true and an empty message. After the change, the day is written as false with the message "1 de 3 lotes de vendas não integrados. Primeiro erro: Timeout". The next run picks that day up again as long as it falls within the last 30 days. The message goes through RegistrarEnvioVenda's escaping of backslashes and single quotes, like any other error message.

Some edge cases. A day with no sales at all, or where every company's list is empty, tries zero batches and has no errors, so it is recorded as sent exactly as today. A batch count of zero with errors cannot happen, because the counter goes up before Integrar is called, so the total in the message always includes the failed batch. The count covers all companies for the day, not each company separately. That fits the table, which has one row per day. When loading the companies or a company's sales throws, the existing per-day catch still records err.Message under data, and whatever batch errors were collected for that day are dropped. That message is as useful as before, and the day now gets retried.

When the table is empty, RecuperaUltimaVendaEnviada still returns yesterday at the current time, so the new days start at the current time and the list stays empty. The failed-days query returns nothing in that case either. I leave that start-up behaviour as it is because it is not part of this task, and I update the comment above the loop so it mentions the failed days and describes the new days accurately.

Several comments need updating. The header explained that days recorded earlier are never sent again. That is now true only of days recorded as sent and of failed days older than the window. The comment in RecuperaUltimaVendaEnviada about taking the latest day whether it succeeded or failed is still accurate, but it should point to where the failed days are picked up. The comment above the final RegistrarEnvioVenda call must now say that a failed batch records the day as failed.

For tests, I want to pin down a few things. With every batch succeeding, the row is true with an empty message. With one batch out of three throwing, the row is false and the message has the counts and the first error. The date list puts failed days within the window, in ascending order, before the new days. A failed day older than DiasMaximosReenvio days is left alone. A retried day that succeeds ends up as a single row marked as sent.

Nothing that calls into this class changes. Processar still computes the days before the configuration check and still throws the same MonitorException. Id, Descricao, Grupo and OnConfigure are untouched, and the job stays disabled by default.

@@ -1,10 +1,13 @@
 /*
  * Daily job, disabled by default, that sends each day's sales to Scudra and records the outcome
- * per day in vendas_enviadas_scudra. Processar builds the list of days after the last recorded
- * one, checks that Scudra login settings exist, and hands the list to EnviarVendas. For each day,
- * EnviarVendas loads the sales of every company and sends them in batches of 250. It then records
- * the day as sent, or as failed with its message if an exception escapes. The next run starts
- * after the latest recorded day, so days recorded earlier are not sent again.
+ * per day in vendas_enviadas_scudra. Processar builds the list of days to send, checks that Scudra
+ * login settings exist, and hands the list to EnviarVendas. The list holds the days recorded as
+ * failed within the last DiasMaximosReenvio days, oldest first, followed by the days after the
+ * last recorded one. For each day, EnviarVendas loads the sales of every company and sends them in
+ * batches of 250. A failing batch does not stop the others, but the day is then recorded as failed
+ * with a message counting the failed batches; an exception while loading also records the day as
+ * failed with its message. Days recorded as sent, and failed days older than that window, are not
+ * sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         public override string Descricao() { return "Integração de Vendas - Scudra"; }
         public override GrupoProcessamento Grupo() { return GrupoProcessamento.Scudra; }
 
+        // Failed days older than this many days are left as recorded and not sent again.
+        private const int DiasMaximosReenvio = 30;
+
         public override void OnConfigure()
         {
             base.OnConfigure();
@@ -97,12 +103,14 @@
         {
             try
             {
-                var datas = new List<DateTime>();
-
-                // Example: last recorded day the 7th and now the 10th at 14:00. The list starts at
-                // the 8th and holds the 8th and the 9th, since the 10th is not before the 9th at
-                // 14:00. With no recorded day the start is the current time itself, which is not
-                // before yesterday, so the list is empty.
+                // Failed days come first. They are all on or before the last recorded day, so the
+                // list stays in date order when the new days are appended after them.
+                var datas = RecuperaDatasComFalha();
+
+                // Example: last recorded day the 7th and now the 10th at 14:00. The new days start
+                // at the 8th and are the 8th and the 9th, since the 10th is not before the 9th at
+                // 14:00. With no recorded day there are no failed days either, and the start is the
+                // current time itself, which is not before yesterday, so the list is empty.
                 var data = RecuperaUltimaVendaEnviada().AddDays(1);
                 while (data < DateTime.Now.AddDays(-1))
                 {
@@ -118,11 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Days recorded as failed on or after DiasMaximosReenvio days before today, oldest first.
+        /// </summary>
+        private List<DateTime> RecuperaDatasComFalha()
+        {
+            try
+            {
+                var datas = new List<DateTime>();
+                var limite = DateTime.Today.AddDays(-DiasMaximosReenvio);
+
+                var sql = @"select data_das_vendas from vendas_enviadas_scudra where enviado_com_sucesso = false and data_das_vendas >= '{0}' order by data_das_vendas".F(Helper.FormataData(limite));
+                using (var conn = DBHelper.ConexaoBD(BancoConexao.velrivel))
+                using (var reader = DBHelper.RecuperaReader(sql, conn))
+                {
+                    while (reader.Read())
+                        datas.Add(reader.GetDateTime(0));
+                }
+
+                return datas;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         private DateTime RecuperaUltimaVendaEnviada()
         {
             try
             {
-                // Takes the latest recorded day whether its send succeeded or failed.
+                // Takes the latest recorded day whether its send succeeded or failed. Failed days
+                // are picked up again by RecuperaDatasComFalha.
                 var sql = @"select data_das_vendas from vendas_enviadas_scudra order by data_das_vendas desc limit 1";
                 {
                     using (var conn = DBHelper.ConexaoBD(BancoConexao.velrivel))
@@ -141,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Summarises the failed batches of a day: how many failed out of how many were tried,
+        /// followed by the first error message.
+        /// </summary>
+        private string MontaMensagemFalhaLotes(List<string> erros, int totalLotes)
+        {
+            // Example: 3 batches, the second failing with "Timeout", gives
+            // "1 de 3 lotes de vendas não integrados. Primeiro erro: Timeout".
+            return "{0} de {1} lotes de vendas não integrados. Primeiro erro: {2}".F(erros.Count, totalLotes, erros[0]);
+        }
+
         private void EnviarVendas(List<DateTime> datas)
         {
             // data tracks the day being sent, so the catch below records a failure under that day.
@@ -153,6 +199,11 @@
                     try
                     {
                         data = d;
+
+                        // Counts the batches of this day across all companies, so a failing batch
+                        // no longer lets the day be recorded as sent.
+                        int totalLotes = 0;
+                        var errosLotes = new List<string>();
 
                         //Envia por filial
                         var filiais = MideZo.Model.Empresa.Todas();
@@ -173,10 +224,16 @@
                                         var lst = new ListaVenda((lista.Items.Skip(skip).Take(250)).ToList());
 
                                         if (lst.Items.Count > 0)
+                                        {
+                                            totalLotes++;
                                             VendaScudra.Integrar(lst);
+                                        }
                                     }
-                                    catch (Exception)
+                                    catch (Exception errLote)
                                     {
+                                        // The other batches still go out; the day is recorded
+                                        // as failed once all of them were tried.
+                                        errosLotes.Add(errLote.Message);
                                     }
 
                                     skip += 250;
@@ -185,8 +242,12 @@
                         }
 
                         // Reached only when loading the companies and their sales raised nothing
-                        // for this day.
-                        RegistrarEnvioVenda(d, true);
+                        // for this day. A failed batch records the day as failed, so later runs
+                        // send it again.
+                        if (errosLotes.Count == 0)
+                            RegistrarEnvioVenda(d, true);
+                        else
+                            RegistrarEnvioVenda(d, false, MontaMensagemFalhaLotes(errosLotes, totalLotes));
                     }
                     catch (Exception err)
                     {
